The host can only be driven by hand: it reads commands one at a time from the console and prints screens, and checking a walk through the scenes means reading those screens by eye. It should also be able to run a file of commands without anyone typing, check the screen for given text along the way, switch to another scene partway through, and end with a failing exit code and the offending line number at the first command that is refused or throws, or the first check that does not hold. Then walks through the scenes can be replayed and checked outside the test project.

Today Main takes at most one argument, the build index, and then loops on Console.ReadLine. Each line is trimmed and handed to Command. Whatever Command returns is printed, an exception goes to standard error, and the screen is printed after every command. The loop ends at end of input or at "quit". Nothing in that loop judges the outcome. A refused press such as "next: that button is locked" is printed like any other output and the loop goes on. The exit code is always the same. Piping a file into the program replays the commands but cannot tell a good run from a broken one.

Command itself already returns a message only when nothing was pressed, for an unknown command, a hidden or locked button or a "write" with no input box, and null otherwise. The test helper probably relies on exactly that: it asserts that Command returns null for each command. So whether a step passed is already known in this file. What the console lacks is a way to act on it, plus a way to state what the screen should show.

I want a second, optional argument: the path of a script file. When it is given, the script takes the place of the console loop. Each line is trimmed. Blank lines and lines starting with "#" are skipped so a script can carry notes. "quit" ends the script as a pass, as it ends the console loop. "expect TEXT" passes when the current Screen() output contains TEXT, and "reject TEXT" passes when it does not. "start N" loads build index N through Start, the way the tests call Host.Start(1), Host.Start(3) and Host.Start(4) between walks, so one script can cover several scenes. Any other line goes to Command unchanged. A non-null return is a failure, the same rule the test helper applies. An exception is a failure too.

At the first failure the runner writes "line N: " and the reason to standard error and stops. Main then sets Environment.ExitCode to 1. A full pass sets 0. I prefer ExitCode over changing Main to return int, because the entry point's signature stays as it is. Stopping at the first failure also matters because later lines assume the scene got where the earlier ones meant to take it. After a refused press every later check would fail for the same reason.

For the transcript, every line that is run is echoed after "> ", so stdout shows which line produced each screen. The screen is printed after every command and every "start", including a refused command and one that threw. That matches the console loop, which prints the screen whatever happened. Checks print no screen, because they change nothing. A failed check quotes the whole screen in its message instead, so the reason on standard error can be read alone.

The loop body moves into a public RunScript that takes the lines and returns a bool. The work for one line goes into a private Step that returns the failure text or null. RunScript keeps the try and catch, so an exception from a listener, from Start or from Command is turned into a failure in one place. In that case it still prints the screen, leaving the scene in whatever state the handler left it, as the console loop does. RunScript is public so the test project can feed it an array of lines directly, without going through a file.

Main reads the file with File.ReadAllLines, which needs System.IO. I read it right after parsing the index and before Start. A missing or unreadable file then throws before any scene is built, just as a bad index does, and the doc comment's promise about int.Parse stays true. The first screen is printed once in both modes, so a script's transcript starts from the same screen a console user would see.

The word matching goes in a small helper, Directive. It accepts either the bare word or the word followed by a space, and hands back the rest trimmed. This is the same test Command makes for "write": either equal to the word or starting with it plus a space. So "expected" or "restart" would not be taken for a directive; they would fall through to Command and come back as unknown. I leave "write" inside Command and do not route it through the new helper, because Command's behaviour must not change. None of the button commands in the table collide with "expect", "reject" or "start".

A bare "expect" or "reject" is a failure with "expect needs the text to look for" or "reject needs the text to look for". Otherwise the empty string would be contained in every screen, and a bare "expect" would always pass while a bare "reject" would always fail. "start" with something that is not an integer goes through int.TryParse and fails with a message naming the bad text, rather than throwing. A number outside 0 to 4 is passed to Start unchanged. Start and the builder handle it as they already do, building only Manager, QuestionText, NEXT and PREV.

Checks use plain substring search on the joined screen. A check line is a single line, so it can never match across the newline between the question and the button row. That is acceptable, because each line of the screen reads on its own: "== scene 1 ==", the question, "[write: ...]" and the button row.

Here is an example. Start at build index 0 with the script "next" followed by "expect == scene 1 ==". The tests show that pressing next right after Start(0) returns "next: that button is locked". Under the present console the program prints that message, prints the screen, goes on to nothing useful and exits normally. Under the new runner the transcript shows "> next" and the screen, then standard error gets "line 1: next: that button is locked". The expect line never runs, and the exit code is 1.

Take instead the script "# scene 3 check", "start 3" and "reject [write:". The comment is skipped. "start 3" rebuilds scene 3 and prints its screen. The builder gives scene 3 no WriteHere object, so Screen() has no "[write:" line and the reject passes. The script then ends with exit code 0, and the error lines report line numbers counted from the top of the file, comments included.

Two comments become stale. The file header says the host reads typed commands, and now it can also take them from a script file. Command's comment says "quit" never reaches it from Main and that a refused press is what Do in the tests treats as a failure. Both statements now hold for scripts too, since RunScript stops at "quit" before calling Step, so I extend them. Main's summary gains the second argument and says the screen-after-every-command rule belongs to the console loop, while scripts follow their own rules. Nothing that the tests call changes. Start, Command, Settle and Screen keep their signatures and their output.

Tests should pin down the following. RunScript returns true for a script of valid presses and passing checks. It returns false and stops at the first refused press, for example "next" right after Start(0), and does not run the lines after it. "expect" and "reject" each pass and fail as their wording says. A bare "expect" fails rather than passing. "start" with a non-integer fails without throwing. "quit" ends the script as a pass even when failing lines follow it. Blank and "#" lines are skipped but still counted in the line number.

@@ -1,8 +1,9 @@
 // The host's stand-in: Unity's part and no more. It builds the five scenes in build order with
 // the objects their scripts look up, wires their buttons as a scene file would, runs the frames
-// and reads typed commands.
+// and reads typed commands, from the console or from a script file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,13 +25,24 @@
 
     /// <summary>
     /// The optional first argument is the build index to start from. int.Parse throws on anything
-    /// that is not an integer, before any scene is built. After every command, including one that
-    /// threw, the screen is printed again.
+    /// that is not an integer, before any scene is built. The optional second argument is a file of
+    /// commands that RunScript carries out instead of the console loop. In the console loop, after
+    /// every command, including one that threw, the screen is printed again.
     /// </summary>
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
+        // The script is read before the scene is built, so a missing file fails as early as a bad index.
+        string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : null;
+        Start(scene);
         Console.WriteLine(Screen());
+        if (script != null)
+        {
+            // A script replaces the console loop, and its result becomes the exit code so that a
+            // shell or build step can tell a failing run from a passing one.
+            Environment.ExitCode = RunScript(script) ? 0 : 1;
+            return;
+        }
         string line;
         // The loop stops at end of input, when ReadLine returns null, or at a trimmed "quit".
         // Neither case prints a last screen.
@@ -51,6 +63,78 @@
         }
     }
 
+    /// <summary>
+    /// Runs a script against the loaded scene and returns whether every line passed. Each line is
+    /// trimmed first. Blank lines and lines starting with "#" are skipped, and "quit" ends the
+    /// script as a pass. Every other line is echoed after "> " and carried out by Step. The first
+    /// failure, including an exception, goes to standard error with its line number and ends the
+    /// script.
+    /// </summary>
+    public static bool RunScript(IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (string raw in lines)
+        {
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line == "quit") return true;
+            Console.WriteLine("> " + line);
+            string failure;
+            try
+            {
+                failure = Step(line);
+            }
+            catch (Exception e)
+            {
+                // The scene stays in whatever state the handler left it, as in the console loop.
+                failure = e.ToString();
+                Console.WriteLine(Screen());
+            }
+            if (failure == null) continue;
+            Console.Error.WriteLine("line " + number + ": " + failure);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one trimmed script line and returns why it failed, or null. "start N" loads
+    /// build index N as Start does, "expect TEXT" and "reject TEXT" check whether the screen
+    /// contains TEXT, and any other line is a command. A command fails when Command returns a
+    /// message. The screen is printed after every command and start, even one that failed.
+    /// </summary>
+    private static string Step(string line)
+    {
+        if (Directive(line, "expect", out string wanted)) return Check("expect", wanted, true);
+        if (Directive(line, "reject", out string unwanted)) return Check("reject", unwanted, false);
+        string failure;
+        if (Directive(line, "start", out string index))
+        {
+            if (!int.TryParse(index, out int scene)) return "start needs a build index, not \"" + index + "\"";
+            Start(scene);
+            failure = null;
+        }
+        else
+        {
+            failure = Command(line);
+        }
+        Console.WriteLine(Screen());
+        return failure;
+    }
+
+    /// <summary>
+    /// Tells whether a line is the given word alone or the word followed by a space, as Command
+    /// tells "write", and gives the trimmed text after the word.
+    /// </summary>
+    private static bool Directive(string line, string word, out string rest)
+    {
+        rest = null;
+        if (line != word && !line.StartsWith(word + " ")) return false;
+        rest = line.Substring(word.Length).Trim();
+        return true;
+    }
+
     /// <summary>Loads a scene by build index, as the player does at launch.</summary>
     public static void Start(int scene)
     {
@@ -82,9 +166,9 @@
             Settle();
             return null;
         }
-        // Commands are matched exactly against the table, and "quit" never reaches here from Main.
-        // A hidden, locked or unknown button returns a message and presses nothing, which Do in
-        // the tests treats as a failure.
+        // Commands are matched exactly against the table, and "quit" never reaches here from Main
+        // or from a script. A hidden, locked or unknown button returns a message and presses
+        // nothing, which Do in the tests and a script both treat as a failure.
         string name = buttons.Where(b => b.command == line).Select(b => b.button).FirstOrDefault();
         if (name == null) return "unknown command: " + line;
         // Find skips objects that are inactive in the hierarchy, so a button turned off by a
@@ -116,6 +200,19 @@
             if (after == before) return;
             before = after;
         }
+    }
+
+    /// <summary>
+    /// Checks the current screen for a script's "expect" or "reject" line. Returns null when the
+    /// text is present or absent as wanted, or a message that quotes the whole screen.
+    /// </summary>
+    private static string Check(string word, string text, bool present)
+    {
+        // An empty text would be found on every screen, so it is refused rather than judged.
+        if (text.Length == 0) return word + " needs the text to look for";
+        string screen = Screen();
+        if (screen.Contains(text) == present) return null;
+        return (present ? "expected" : "did not expect") + " \"" + text + "\" on the screen, which reads:\n" + screen;
     }
 
     public static string Screen()
